Converting a single week-time record, in either direction, currently goes through the list conversion: the record is wrapped in a throwaway list, a second list is built for the result, and the only item is picked back out. The single case depends on the bulk case, and the property assignments sit deep inside a loop where they are awkward to read and maintain. Make converting one record the basic operation and have the list conversions rely on it, with one set of assignments per direction. Results, ordering, null handling and public signatures must stay exactly as they are.

The week-time conversions come in two directions, entity to DTO and back, and each direction has a list form and a single-record form. The single-record form does no mapping of its own. It checks for null, wraps the record in a one-element list, calls the list form and takes the first item with FirstOrDefault. The real work, seventeen property assignments, sits inside the list form's loop, under its null check.

That dependency points the wrong way. Mapping a list is mapping one record several times, while mapping one record has nothing to do with lists. Because the code has it reversed, every single conversion creates an input list, an output list and then a lookup, all to produce one object. None of this is expensive, but it is work with no purpose, and the comments around it have to explain why the list cannot be empty and why FirstOrDefault really finds something.

The wish behind the present shape is sound: one set of assignments per direction, so that a new property is listed once and both forms pick it up. I want to keep that property of the design. The cure is therefore not to copy the assignments into the single-record methods and leave the loops alone, because that would give four blocks of seventeen assignments to keep aligned instead of two.

So I turn the relationship around. The single-record overload checks for null and builds the target object directly with an object initializer. The list overload keeps its loop and its null check, and for each remaining item adds whatever the single-record overload returns. I do the same for the reverse direction, so the two pairs of methods stay symmetrical and anyone who has read one pair understands the other.

One alternative is a generic helper that takes a list and a mapping delegate and hides the loop. It would shorten the list methods a little more, but it introduces another member into a static class that is partial, where a general name could meet one declared in another part, and it puts a delegate between the reader and a very simple loop. Calling the overload from the existing loop achieves the sharing without any new member, so I prefer that.

Overload resolution deserves a moment's thought, because the list method now calls a method with its own name. Inside the loop the argument is a NewUagWeekTime, or a DtoUagWeekTime in the reverse direction, and the other overload accepts only a List of that type. The compiler therefore has a single applicable candidate, and the call cannot turn into recursion on the list method.

Null handling needs care, since the two forms treat it differently. A null record passed to the single form gives null back. A null element inside a list is skipped, so the result is shorter. If the loop lost its own check and simply added what the single form returns, a null element would appear in the output as a null entry. I therefore leave the check in the loop and also keep the guard in the single form. The two look redundant at first sight, so a short comment says that the guard in the single form serves direct callers.

Take an entity with Id 7, UagId 3 and IsHoliday true, assuming the identifiers are numeric, passed to the single form. Today it goes into a one-element list, the list method creates a DTO with 7, 3 and true plus the copied day fields, and FirstOrDefault returns that DTO. With the new code the method returns a DTO with 7, 3, true and the same day fields straight from the initializer. The caller receives an equal result in both cases, and the two intermediate lists are gone.

Now take a list of three entities with Ids 7, null in the middle, and 9. Today the loop adds a DTO for 7, skips the null and adds one for 9, so the result has two items in that order. With the new code the same null check skips the middle element, and the overload is called for 7 and for 9, again giving two DTOs in input order. The reverse direction behaves the same way with the types exchanged.

The assignments themselves move over unchanged: Id, UagId, the seven day fields, their seven P counterparts and IsHoliday. This is the step where a mistake would hurt most, because dropping a line or crossing two day fields would still compile if the types match. I keep the order of the properties exactly as it is so that the two directions can be compared side by side. The reminder that both sets must stay in step, or a round trip loses values, moves along with the reverse assignments.

Several comments stop being true and have to follow the code. The header at the top of the file says that the single-record overloads wrap the record and call the list method. The summary of the first list method says that it assigns the properties itself, and both single-record summaries describe themselves in terms of the list version. I reword these so that they name the single-record overload as the place where the properties are listed. The sentence about a property missing from the list staying at its default is still right, and belongs beside the initializer.

With FirstOrDefault gone from both single-record methods, the System.Linq import should have no remaining use here, so I drop it. A using directive applies only to its own file, so other parts of the partial class are unaffected. A build confirms this immediately, since any extension method that still needed the import would fail to compile.

For callers nothing should change. Names, parameter types and return types remain, and so do the null results and the skipping of null elements. I know that a resource controller uses this class for employee conversions, but those are different methods and this work does not touch them. The only difference anyone could observe is the call stack, should a property accessor throw, and I doubt that anything depends on it.

A test should pin down the assignments more than the structure. I would fill an entity with a distinct value in every one of the seventeen properties, as far as the types allow, convert it and compare each one, then convert back and compare again; distinct values are what reveal two crossed day fields. Besides that, a list with a null in the middle should give two results in order, a null record should give null in both directions, and the single form and a one-element list should agree on every property.

@@ -4,12 +4,11 @@
  * DtoNewUserAccessInfo. Each list method builds a new result list and returns it empty when the
  * helper reports the input null or empty. It skips null elements, so the output can be shorter
  * than the input while keeping the input order. The single-record overloads return null for null
- * input; otherwise they wrap the record in a one-element list, call the list method and take its
- * first item, so both paths share one set of property assignments.
+ * input; otherwise they build the result directly. The week-time list methods call them for each
+ * non-null element, so both paths share one set of property assignments.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dalnoro.Common;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using Dalnoro.ServiceShared.Dto.Shared;
@@ -20,7 +19,7 @@
     public static partial class DtoConvertor
     {
         /// <summary>
-        /// Maps entities to DTOs by assigning each listed property to the member of the same name;
+        /// Maps entities to DTOs by passing each non-null item to the single-record overload below;
         /// the caller gets a new list even when nothing is mapped, never null. For example, an
         /// input of three items with the middle one null yields a list of two DTOs in their
         /// original order.
@@ -44,53 +43,49 @@
                 // error.
                 if (entity != null)
                 {
-                    // The day fields and their P counterparts are paired one to one, along with
-                    // Id, UagId and IsHoliday; a property added to both types but not listed here
-                    // stays at its default in the result.
-                    returnList.Add(new DtoUagWeekTime
-                    {
-                        Id = entity.Id,
-                        UagId = entity.UagId,
-                        FriTime = entity.FriTime,
-                        MonTime = entity.MonTime,
-                        SatTime = entity.SatTime,
-                        SunTime = entity.SunTime,
-                        ThuTime = entity.ThuTime,
-                        TueTime = entity.TueTime,
-                        WedTime = entity.WedTime,
-                        FriTimeP = entity.FriTimeP,
-                        MonTimeP = entity.MonTimeP,
-                        SatTimeP = entity.SatTimeP,
-                        SunTimeP = entity.SunTimeP,
-                        ThuTimeP = entity.ThuTimeP,
-                        TueTimeP = entity.TueTimeP,
-                        WedTimeP = entity.WedTimeP,
-                        IsHoliday = entity.IsHoliday
-                    });
+                    returnList.Add(MapUagWeekTimeToDtoUagWeekTime(entity));
                 }
             }
             return returnList;
         }
 
         /// <summary>
-        /// Single-record form of the mapping above, so a change to the list version also applies
-        /// here.
+        /// Maps one entity to a DTO by assigning each listed property to the member of the same
+        /// name; returns null for null input. The list overload above calls this for every
+        /// non-null item, so a change here also applies there.
         /// </summary>
         public static DtoUagWeekTime MapUagWeekTimeToDtoUagWeekTime(NewUagWeekTime entity)
         {
-            // Checked here as well because the list method would skip a null item and
-            // FirstOrDefault would then give null anyway; returning early avoids building the
-            // list.
+            // The list overload skips null items before calling this, so the guard serves direct
+            // callers.
             if (entity == null)
             {
                 return null;
             }
 
-            var entities = new List<NewUagWeekTime> { entity };
-
-            // The one-element list is non-empty and its item is not null, so the list method
-            // returns exactly one DTO and FirstOrDefault gets it.
-            return MapUagWeekTimeToDtoUagWeekTime(entities).FirstOrDefault();
+            // The day fields and their P counterparts are paired one to one, along with Id, UagId
+            // and IsHoliday; a property added to both types but not listed here stays at its
+            // default in the result.
+            return new DtoUagWeekTime
+            {
+                Id = entity.Id,
+                UagId = entity.UagId,
+                FriTime = entity.FriTime,
+                MonTime = entity.MonTime,
+                SatTime = entity.SatTime,
+                SunTime = entity.SunTime,
+                ThuTime = entity.ThuTime,
+                TueTime = entity.TueTime,
+                WedTime = entity.WedTime,
+                FriTimeP = entity.FriTimeP,
+                MonTimeP = entity.MonTimeP,
+                SatTimeP = entity.SatTimeP,
+                SunTimeP = entity.SunTimeP,
+                ThuTimeP = entity.ThuTimeP,
+                TueTimeP = entity.TueTimeP,
+                WedTimeP = entity.WedTimeP,
+                IsHoliday = entity.IsHoliday
+            };
         }
       
 
@@ -111,36 +106,15 @@
             {
                 if (entity != null)
                 {
-                    // Keep this property set in step with the DTO mapping above, or a round trip
-                    // through both methods would lose values.
-                    returnList.Add(new NewUagWeekTime
-                    {
-                        Id = entity.Id,
-                        UagId = entity.UagId,
-                        FriTime = entity.FriTime,
-                        MonTime = entity.MonTime,
-                        SatTime = entity.SatTime,
-                        SunTime = entity.SunTime,
-                        ThuTime = entity.ThuTime,
-                        TueTime = entity.TueTime,
-                        WedTime = entity.WedTime,
-                        FriTimeP = entity.FriTimeP,
-                        MonTimeP = entity.MonTimeP,
-                        SatTimeP = entity.SatTimeP,
-                        SunTimeP = entity.SunTimeP,
-                        ThuTimeP = entity.ThuTimeP,
-                        TueTimeP = entity.TueTimeP,
-                        WedTimeP = entity.WedTimeP,
-                        IsHoliday = entity.IsHoliday
-                    });
+                    returnList.Add(MapDtoUagWeekTimeToUagWeekTime(entity));
                 }
             }
             return returnList;
         }
 
         /// <summary>
-        /// Single-record reverse mapping; returns null for null input, otherwise the one entity
-        /// produced by the list method.
+        /// Single-record reverse mapping; returns null for null input, otherwise a new entity. The
+        /// list overload above calls this for every non-null item.
         /// </summary>
         public static NewUagWeekTime MapDtoUagWeekTimeToUagWeekTime(DtoUagWeekTime entity)
         {
@@ -149,11 +123,28 @@
                 return null;
             }
 
-            var entities = new List<DtoUagWeekTime> { entity };
-
-            // The wrapped DTO is not null, so the list method yields one entity and FirstOrDefault
-            // returns it.
-            return MapDtoUagWeekTimeToUagWeekTime(entities).FirstOrDefault();
+            // Keep this property set in step with the single-record DTO mapping above, or a round
+            // trip through both methods would lose values.
+            return new NewUagWeekTime
+            {
+                Id = entity.Id,
+                UagId = entity.UagId,
+                FriTime = entity.FriTime,
+                MonTime = entity.MonTime,
+                SatTime = entity.SatTime,
+                SunTime = entity.SunTime,
+                ThuTime = entity.ThuTime,
+                TueTime = entity.TueTime,
+                WedTime = entity.WedTime,
+                FriTimeP = entity.FriTimeP,
+                MonTimeP = entity.MonTimeP,
+                SatTimeP = entity.SatTimeP,
+                SunTimeP = entity.SunTimeP,
+                ThuTimeP = entity.ThuTimeP,
+                TueTimeP = entity.TueTimeP,
+                WedTimeP = entity.WedTimeP,
+                IsHoliday = entity.IsHoliday
+            };
         }
 
         /// <summary>
